A connection statistics report can be built without bandwidth figures or accumulated bridge totals, and those values then read as zero. A receiver cannot tell an idle link from a report that never had the figure, and a report without rates gives no bandwidth at all, although it holds bytes and elapsed time. Let receivers ask whether rates and accumulated totals were supplied, counting a total assigned later as supplied. Also offer average download and upload bandwidth in bits per second, for the report and for the accumulated totals, reading zero when no time has passed. Existing values must stay unchanged.

ConnectionStatisticsEventArgs has three constructors that differ in how much they know. The shortest takes bytes, time and an error code. The middle one also takes the two rates, and the longest takes the accumulated bridge totals on top. Whatever a constructor does not receive stays at the ulong default of zero, and nothing on the object records that this happened.

That makes zero ambiguous. If I build a report with the short constructor, RxRate reads 0. If I build one with the middle constructor and a measured rate of 0, RxRate also reads 0. The first means nobody measured anything and the second means the link is idle. The accumulated totals have the same problem, and the comment on the longest constructor says outright that the other two leave them at zero.

The second gap is that a report without rates still holds what is needed for a useful bandwidth figure. It has RxBytes, TxBytes and Milliseconds, which is documented as the time since the connection was established. Any receiver that wants an average has to repeat the conversion from bytes and milliseconds to bits per second, and has to remember the division by zero at the start of a connection.

The tempting shortcut is to let the short constructor compute RxRate and TxRate itself. I decide against it. WMCoreClient copies TxRate and RxRate from incoming args into its own running statistics, so a value that used to be zero would suddenly flow onwards as if it were a measurement. An average over the whole connection is also a different quantity from a rate that was passed in, so both should be readable side by side.

Making the rates nullable would express absence well, but it changes the type of public properties that existing code assigns to other fields. Separate boolean properties, HasRates and HasAccumulatedTotals, are additive: code that ignores them compiles and reads what it reads today. Two flags are enough, because the constructors always take the two rates together and the three totals together.

For the flags to be trustworthy, each should be set where the matching values are stored. At present all three constructors repeat the byte, time and error assignments, and two repeat the rate assignments. I chain them instead: the longest calls the middle one, which calls the short one, and each body stores only what it adds. The flag for rates then has one home, and a report with bridge totals picks it up automatically. The signatures stay as they are, and every argument still lands in the same field.

The accumulated totals need one more decision because they have setters. A report built by the short constructor can have AccumulateRxBytes assigned afterwards, and it would be wrong for it to keep claiming that it has no totals. So each of the three setters also marks the totals as supplied. Assigning just one is enough, since the flag describes the group and not each member.

This includes assigning zero. WMCoreClient resets the accumulated values on its args to 0, and after such a reset HasAccumulatedTotals reads true. I think that is the right meaning: somebody stated that the total is zero, which differs from nobody having said anything. The comment on the settable totals should say so, because a reader could otherwise expect a reset to clear the flag.

The averages are computed on read, not stored. For the per-report pair it makes little difference, as the bytes and time do not change once built. For the accumulated pair it matters, because a stored average would go stale as soon as a setter ran. One private helper, CalculateRate, does the arithmetic for all four properties, so the unit conversion and the zero-time rule exist in a single place.

Take a short-constructor report with tx 500, rx 1000, 2000 milliseconds and error code 0. Today RxRate and TxRate are both 0 and nothing explains why. With the new members those two still read 0, HasRates is false, AverageRxRate is 1000 * 8 * 1000 / 2000, which is 4000, and AverageTxRate is 2000. Both are in bits per second, the unit the constructor comments give for the existing rates.

Take a second report from the longest constructor, with accumulated rx of 1000000 bytes, accumulated tx of 0 and accumulated time of 4000. Today the receiver gets those raw numbers only. Afterwards AccumulateAverageRxRate is 2000000, AccumulateAverageTxRate is 0 and both flags are true. If AccumulateTime is then assigned 0, both accumulated averages read 0 on the next access instead of throwing.

Three limits of the arithmetic deserve a thought. Division truncates, so the result is whole bits per second rounded down, which suits the ulong type of the existing rates. Multiplying before dividing keeps precision for small counts. The product would exceed a ulong only above roughly 2.3 petabytes, and I accept that rather than bring in a wider type for a mobile connection.

I keep the accumulated averages strictly about the accumulated values and do not add the current report to them. Whether the totals already include the present connection depends on the code that fills them, and that is still to be checked there. Mixing the two here could count traffic twice. Likewise, the per-report average is meaningful only if the byte counts cover the same period as Milliseconds, which is probably so but worth confirming with each client.

Tests should pin down both flags for all three constructors, including a middle-constructor report with rates of 0 where HasRates is true. They should check that each setter alone turns HasAccumulatedTotals on, even when given 0, and that the averages follow later assignments. Zero time needs a case for both pairs. Because the constructors now delegate, a test with distinct values for every argument should confirm that tx and rx, and their rates, are not swapped on the way through.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Traffic snapshot for one report. Byte counts, rates and elapsed time are read-only once
-    /// built; only the accumulated bridge totals can be changed afterwards.
+    /// built; only the accumulated bridge totals can be changed afterwards. HasRates and
+    /// HasAccumulatedTotals tell a zero that was supplied from one that was never set. The
+    /// averages are computed from the stored values on every read.
     /// </summary>
     public class ConnectionStatisticsEventArgs : EventArgs
     {
@@ -19,6 +21,11 @@
         ulong accumulateRxBytes;
         ulong accumulateTxBytes;
         ulong accumulateTime;
+
+        //Which optional values this report was given
+        bool hasRates;
+        bool hasAccumulatedTotals;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,13 +35,11 @@
         /// <param name="rxRate">RxRate in bps</param>
         /// <param name="milleseconds">Tick</param>
         internal ConnectionStatisticsEventArgs(ulong tx, ulong rx, ulong txRate, ulong rxRate, ulong milleseconds, int errorCode)
-        {
-            myRxBytes = rx;
-            myTxBytes = tx;
+            : this(tx, rx, milleseconds, errorCode)
+        {
             myRxRate = rxRate;
             myTxRate = txRate;
-            myMilliseconds = milleseconds;
-            myErrorCode = errorCode;
+            hasRates = true;
         }
 
         /// <summary>
@@ -43,6 +48,9 @@
         /// <param name="tx">Bytes Tx</param>
         /// <param name="rx">Bytes Rx</param>
         /// <param name="milleseconds">Tick</param>
+        /// <remarks>
+        /// Leaves the rates at zero and HasRates at false; the averages are still available.
+        /// </remarks>
         internal ConnectionStatisticsEventArgs(ulong tx, ulong rx, ulong milleseconds, int errorCode)
         {
             myRxBytes = rx;
@@ -53,19 +61,15 @@
 
         /// <summary>
         /// Only this overload fills the accumulated bridge totals; the other two leave them at
-        /// zero.
+        /// zero and HasAccumulatedTotals at false.
         /// </summary>
         internal ConnectionStatisticsEventArgs(ulong tx, ulong rx, ulong txRate, ulong rxRate, ulong milleseconds, ulong accumulateTx, ulong accumulateRx, ulong accumulateTime, int errorCode)
-        {
-            myRxBytes = rx;
-            myTxBytes = tx;
-            myRxRate = rxRate;
-            myTxRate = txRate;
-            myMilliseconds = milleseconds;
+            : this(tx, rx, txRate, rxRate, milleseconds, errorCode)
+        {
             this.accumulateTxBytes = accumulateTx;
             this.accumulateRxBytes = accumulateRx;
             this.accumulateTime = accumulateTime;
-            myErrorCode = errorCode;
+            hasAccumulatedTotals = true;
         }
 
         /// <summary>
@@ -98,6 +102,33 @@
         public ulong TxRate
         {
             get { return myTxRate; }
+        }
+
+        /// <summary>
+        /// False when the report was built without rates, so RxRate and TxRate are zero only for
+        /// lack of a value
+        /// </summary>
+        public bool HasRates
+        {
+            get { return hasRates; }
+        }
+
+        /// <summary>
+        /// Average download bandwidth in bits per second, RxBytes over Milliseconds. Does not
+        /// depend on HasRates; zero when no time has passed
+        /// </summary>
+        public ulong AverageRxRate
+        {
+            get { return CalculateRate(myRxBytes, myMilliseconds); }
+        }
+
+        /// <summary>
+        /// Average upload bandwidth in bits per second, TxBytes over Milliseconds. Does not
+        /// depend on HasRates; zero when no time has passed
+        /// </summary>
+        public ulong AverageTxRate
+        {
+            get { return CalculateRate(myTxBytes, myMilliseconds); }
         }
 
         /// <summary>
@@ -117,24 +148,57 @@
 
         /// <summary>
         /// Settable, unlike the per-report values, so the accumulated totals can be adjusted after
-        /// construction.
+        /// construction. Assigning any of the three totals, even to zero, makes
+        /// HasAccumulatedTotals true.
         /// </summary>
         public ulong AccumulateRxBytes
         {
             get { return accumulateRxBytes; }
-            set { accumulateRxBytes = value; }
+            set { accumulateRxBytes = value; hasAccumulatedTotals = true; }
         }
 
         public ulong AccumulateTxBytes
         {
             get { return accumulateTxBytes; }
-            set { accumulateTxBytes = value; }
+            set { accumulateTxBytes = value; hasAccumulatedTotals = true; }
         }
 
         public ulong AccumulateTime
         {
             get { return accumulateTime; }
-            set { accumulateTime = value; }
+            set { accumulateTime = value; hasAccumulatedTotals = true; }
+        }
+
+        /// <summary>
+        /// False when no accumulated total was given at construction or assigned afterwards
+        /// </summary>
+        public bool HasAccumulatedTotals
+        {
+            get { return hasAccumulatedTotals; }
+        }
+
+        /// <summary>
+        /// Average download bandwidth over the accumulated totals in bits per second
+        /// </summary>
+        public ulong AccumulateAverageRxRate
+        {
+            get { return CalculateRate(accumulateRxBytes, accumulateTime); }
+        }
+
+        /// <summary>
+        /// Average upload bandwidth over the accumulated totals in bits per second
+        /// </summary>
+        public ulong AccumulateAverageTxRate
+        {
+            get { return CalculateRate(accumulateTxBytes, accumulateTime); }
+        }
+
+        /// <summary>
+        /// Whole bits per second, rounded down; zero when no time has passed
+        /// </summary>
+        static ulong CalculateRate(ulong bytes, ulong milliseconds)
+        {
+            return milliseconds == 0 ? 0 : bytes * 8 * 1000 / milliseconds;
         }
     }
 }
